A view bound to a route goes stale. The marker style, source, flags, rating, layer, links, track bytes, routing profile, length, duration, start time, point count and statistics can all change without the route telling its listeners. Each of these should announce its own change. A value derived from stored XML should be announced together with that XML, and reading it afterwards must give the new content, not an older parsed copy. Reading the profile must announce nothing, and changing the flags need not announce the profile. A cloned route must not report to the original's listeners. Column names and stored content stay as they are.

The class already has the machinery for telling listeners about changes: a PropertyChanged event and a private NotifyPropertyChanged that raises it when somebody has subscribed. The gap is in who calls it. Color1, Color2, Size1, Size2, Symbol and Flagstyle are plain auto-properties, and so are Source, Flags, Rating, Layer, LengthMeters, DurationSeconds, StartTime and CountPoints. Assigning any of them changes the route and says nothing.

Take a route with one listener and Color1 at 0. Under the present lines, setting Color1 to 255 stores 255 and the listener hears nothing, so a coloured line in a list or map keeps its old colour until something else forces a refresh. With the new setter the listener gets one event named "Color1". Setting 255 a second time gives no event, because the value has not moved.

Most of these properties need exactly the same three steps: compare, store, report. I put them in one private generic helper, SetField, placed next to NotifyPropertyChanged. Writing the comparison out in every setter would work as well, but with this many properties the repetition invites a mistyped field or name. The helper still takes the property name as a string, which is how NotifyPropertyChanged receives it already, so the convention does not change.

The comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For integers, strings and dates it behaves as one expects. For the doubles it has a small advantage over the != operator: NaN counts as equal to NaN, so a DurationSeconds that is NaN and is assigned NaN again stays silent, where != would report a change every time. SetField also returns whether it stored anything, which lets a setter report a dependent property only when there is a reason to.

The properties backed by XML need more thought, because one stored string stands behind two public names. Assigning LinksXml changes what Links returns, and assigning ProfileInfoXml changes what Profile returns. A view will be bound to the object rather than the string, so reporting only the string would leave it just as stale. Both string setters therefore report their own name first and then the derived one. Assigning Profile already ends in an assignment to ProfileInfoXml, so that path is covered without touching the Profile setter.

MarkStyleEx and Statistics have a further complication, because each keeps its parsed object in a field, _markstyleex and _moreStats. Nothing in the present auto-properties MarkStyleExXml and StatisticsXml clears those fields. The reading side probably parses only while the field is empty, so somebody who reads MarkStyleEx and then assigns different XML most likely keeps getting the old style. An event sent in that state would make the view read the old object again, which is worse than useless.

So the two XML setters drop the parsed object before they raise anything. The order matters: if the "MarkStyleExXml" event went out first, a listener that reads MarkStyleEx inside its handler could still pick up the old instance. That is why these two setters are written out and do not go through SetField, which reports as soon as it has stored. An empty field is also the state of a freshly constructed Route, so the reading side meets nothing it has not met before.

The opposite direction must not lose the object. If the MarkStyleEx setter simply assigned MarkStyleExXml, the new string setter would throw away the instance the caller has just handed in. The MarkStyleEx and Statistics setters therefore keep the object, write the string field directly through SetField, and report the object only if the XML really changed. A caller who takes the style, edits it in place and assigns it back produces different XML and gets both events. Assigning something that serialises to the same text gives none.

The Profile getter is a trap. When there is no usable stored profile and Flags is non-zero, it builds one from Flags and Qmr and writes it to ProfileInfoXml. If that write went through the new setter, merely reading Profile would announce "Profile", and a bound view would be told to read again in the middle of its own read. It would not loop for long, but a read should not report a change. The getter now writes _profileInfoXml directly, with the same content as before.

Flags feeds that derivation too, so it is tempting to report Profile whenever Flags changes. I decide against it. A listener reacting to that event would read Profile at once, and the getter would store a profile built from Flags while Qmr may still be unset; the Qmr that arrives a moment later would then be ignored. Flags reports only itself, and a comment there says why. The cost is that a view showing the default profile is not told when Flags becomes non-zero. Qmr stays a plain property, since it is not saved and only serves as input to that derivation.

Navitrack is the one property where comparing would be wrong. For a byte array the default comparison is by reference, so code that changes bytes in place and assigns the same array back would be judged unchanged. Comparing content does not help either, because both sides are the same memory. The setter therefore stores and reports on every assignment. An occasional redundant event is cheaper than a map that keeps drawing the old track.

Clone uses MemberwiseClone, which copies the event delegate along with everything else. With so many more properties reporting, changing the colour of a copy would now call the original's listeners about a route they never subscribed to. The clone therefore starts with PropertyChanged set to null. The local variable has to be a Route for that, while the property still hands out an IMark with Id and IdCat reset to 0. The byte array stays shared, and the comment now says that and that listeners stay with the original.

Persistence should not notice any of this. The public property names and types are unchanged, the new members are private, and [Ignore] stays where it is. Loading a row goes through the setters, probably before anyone has subscribed, so the events go nowhere. Callers that fill a Route through an object initialiser, or assign Profile back after modifying it, compile and store as before. One thing to check is whether statistics are written from a background thread, since the events arrive on the thread that assigns.

A test should subscribe, record names and pin a few things. Changing LengthMeters from 0 to 12500 gives one "LengthMeters", and repeating it gives none. Assigning ProfileInfoXml a different string gives "ProfileInfoXml" and then "Profile". Reading Profile on a route with Flags set and no stored XML gives nothing but leaves ProfileInfoXml filled. After MarkStyleEx has been read, assigning other XML makes the next read reflect it, also from inside the handler. Reassigning the same Navitrack array reports once more, and a change to a clone reaches none of the original's listeners.

@@ -4,6 +4,7 @@
 using LanraVia.Navi.Profiles;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LanraVia.Db
@@ -17,12 +18,42 @@
 			{
 			}
 
-		public int Color1 { get; set; }
-		public int Color2 { get; set; }
-		public int Size1 { get; set; }
-		public int Size2 { get; set; }
-		public string Symbol { get; set; }
-		public int Flagstyle { get; set; }
+		private int _color1;
+		public int Color1
+			{
+			get { return _color1; }
+			set { SetField(ref _color1, value, "Color1"); }
+			}
+		private int _color2;
+		public int Color2
+			{
+			get { return _color2; }
+			set { SetField(ref _color2, value, "Color2"); }
+			}
+		private int _size1;
+		public int Size1
+			{
+			get { return _size1; }
+			set { SetField(ref _size1, value, "Size1"); }
+			}
+		private int _size2;
+		public int Size2
+			{
+			get { return _size2; }
+			set { SetField(ref _size2, value, "Size2"); }
+			}
+		private string _symbol;
+		public string Symbol
+			{
+			get { return _symbol; }
+			set { SetField(ref _symbol, value, "Symbol"); }
+			}
+		private int _flagstyle;
+		public int Flagstyle
+			{
+			get { return _flagstyle; }
+			set { SetField(ref _flagstyle, value, "Flagstyle"); }
+			}
 
 		private MarkStyleEx _markstyleex;
 
@@ -39,11 +70,28 @@
 			set
 				{
 				_markstyleex = value;
-				MarkStyleExXml = DbHelper.WriteToDbXml<MarkStyleEx>(_markstyleex);
-				}
-			}
-
-		public string MarkStyleExXml { get; set; }
+				// Written past the MarkStyleExXml setter, which would drop the object just assigned.
+				if (SetField(ref _markStyleExXml, DbHelper.WriteToDbXml<MarkStyleEx>(_markstyleex), "MarkStyleExXml"))
+					NotifyPropertyChanged("MarkStyleEx");
+				}
+			}
+
+		private string _markStyleExXml;
+		public string MarkStyleExXml
+			{
+			get { return _markStyleExXml; }
+			set
+				{
+				if (value != _markStyleExXml)
+					{
+					_markStyleExXml = value;
+					// Drop the parsed style before reporting, so that listeners read the new one.
+					_markstyleex = null;
+					NotifyPropertyChanged("MarkStyleExXml");
+					NotifyPropertyChanged("MarkStyleEx");
+					}
+				}
+			}
 
 		[PrimaryKey, AutoIncrement]
 		public int Id { get; set; }
@@ -124,10 +172,32 @@
 					}
 				}
 			}
-		public string Source { get; set; }
-		public int Flags { get; set; }
-		public int Rating { get; set; }
-		public int Layer { get; set; }  // blöd jetzt auch in guicontrol.cs geerbt und layerhandling dort
+		private string _source;
+		public string Source
+			{
+			get { return _source; }
+			set { SetField(ref _source, value, "Source"); }
+			}
+		private int _flags;
+		public int Flags
+			{
+			get { return _flags; }
+			// Profile is not reported here: a listener reading it at once would store the
+			// profile derived from Flags before Qmr is set.
+			set { SetField(ref _flags, value, "Flags"); }
+			}
+		private int _rating;
+		public int Rating
+			{
+			get { return _rating; }
+			set { SetField(ref _rating, value, "Rating"); }
+			}
+		private int _layer;
+		public int Layer  // blöd jetzt auch in guicontrol.cs geerbt und layerhandling dort
+			{
+			get { return _layer; }
+			set { SetField(ref _layer, value, "Layer"); }
+			}
 
 		private DateTime _datetime;
 		// always = first WP datetime
@@ -153,9 +223,10 @@
 			{
 			get 
 				{ 
-				// Shallow copy: Navitrack's byte array and the event delegate are shared with the
-				// original, so editing one route's track bytes changes the other's too.
-				IMark clone = (IMark)MemberwiseClone();
+				// Shallow copy: Navitrack's byte array is shared with the original, so editing one
+				// route's track bytes changes the other's too. Listeners stay with the original.
+				Route clone = (Route)MemberwiseClone();
+				clone.PropertyChanged = null;
 				clone.Id = 0;
 				clone.IdCat = 0;
 				return clone;
@@ -168,7 +239,16 @@
 			get { return Links.Create(LinksXml); }
 		    set { LinksXml = value?.ToXml(); }
 			}
-		public string LinksXml { get; set; }
+		private string _linksXml;
+		public string LinksXml
+			{
+			get { return _linksXml; }
+			set
+				{
+				if (SetField(ref _linksXml, value, "LinksXml"))
+					NotifyPropertyChanged("Links");
+				}
+			}
 
 		/// <summary>
 		/// route points 16 bytes each: tc coo = flags lat lon  -> flags: 0xEFD 1 2 4 8 12 16 128
@@ -179,7 +259,17 @@
 		/// tb=? 5   hour=12-22   11   used for red circle around bridging end in map view
 		///  push=/deleted=6   12 = taste (open program or start track)   for routestats
 		/// </summary>
-		public byte[] Navitrack { get; set; }
+		public byte[] Navitrack
+			{
+			get { return _navitrack; }
+			set
+				{
+				// Reported on every assignment: the same array may come back with edited bytes.
+				_navitrack = value;
+				NotifyPropertyChanged("Navitrack");
+				}
+			}
+		private byte[] _navitrack;
 
 		[Ignore]
 		public string Qmr { get; set; }      // 2.1.0.118 use Navitrack
@@ -188,7 +278,16 @@
 		/// Profile Information for routing
 		/// if not present, Flags and Qmr will be used to create 
 		/// </summary>
-		public string ProfileInfoXml { get; set; }
+		public string ProfileInfoXml
+			{
+			get { return _profileInfoXml; }
+			set
+				{
+				if (SetField(ref _profileInfoXml, value, "ProfileInfoXml"))
+					NotifyPropertyChanged("Profile");
+				}
+			}
+		private string _profileInfoXml;
 
 		[Ignore]
 		public Profile Profile
@@ -211,7 +310,8 @@
 					// ProfileInfoXml, so the next read no longer uses Flags or Qmr.
 					profile = new Profile(Flags, Qmr);
 					Exception ex;
-					ProfileInfoXml = HelperX.SerialiseXmlString(profile, out ex);
+					// Written past the setter: reading the profile must not report a change.
+					_profileInfoXml = HelperX.SerialiseXmlString(profile, out ex);
 					}
 				if (profile == null)
 					{
@@ -250,10 +350,30 @@
 				}
 			}
 
-		public double LengthMeters { get; set; }
-		public double DurationSeconds { get; set; }
-		public DateTime StartTime { get; set; }
-		public int CountPoints { get; set; }
+		private double _lengthMeters;
+		public double LengthMeters
+			{
+			get { return _lengthMeters; }
+			set { SetField(ref _lengthMeters, value, "LengthMeters"); }
+			}
+		private double _durationSeconds;
+		public double DurationSeconds
+			{
+			get { return _durationSeconds; }
+			set { SetField(ref _durationSeconds, value, "DurationSeconds"); }
+			}
+		private DateTime _startTime;
+		public DateTime StartTime
+			{
+			get { return _startTime; }
+			set { SetField(ref _startTime, value, "StartTime"); }
+			}
+		private int _countPoints;
+		public int CountPoints
+			{
+			get { return _countPoints; }
+			set { SetField(ref _countPoints, value, "CountPoints"); }
+			}
 
 		private LanraVia.Db.Statistic.Statistics _moreStats;
 		[Ignore]
@@ -269,14 +389,44 @@
 			set
 				{
 				_moreStats = value;
-				StatisticsXml = DbHelper.WriteToDbXml<Statistics>(_moreStats);
-				}
-			}
-		public string StatisticsXml { get; set; }
+				// Written past the StatisticsXml setter, which would drop the object just assigned.
+				if (SetField(ref _statisticsXml, DbHelper.WriteToDbXml<Statistics>(_moreStats), "StatisticsXml"))
+					NotifyPropertyChanged("Statistics");
+				}
+			}
+		private string _statisticsXml;
+		public string StatisticsXml
+			{
+			get { return _statisticsXml; }
+			set
+				{
+				if (value != _statisticsXml)
+					{
+					_statisticsXml = value;
+					// Drop the parsed statistics before reporting, so that listeners read the new ones.
+					_moreStats = null;
+					NotifyPropertyChanged("StatisticsXml");
+					NotifyPropertyChanged("Statistics");
+					}
+				}
+			}
 
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// stores value in field and reports propertyName, both only if the value differs
+		/// </summary>
+		/// <returns>true if the field was changed</returns>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+			{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			return true;
+			}
 
 		private void NotifyPropertyChanged(string propertyName)
 			{
